The remoting tests cover only one terminal at a time. They never show that two permitted terminals are counted together, that each keeps its own password, or that logging one out leaves the other connected. They also never show the point of a heartbeat: a terminal that keeps beating must survive the 30-second drop that removes silent ones. Only the drop itself is checked. A regression in per-terminal bookkeeping or in heartbeat refresh would go unnoticed. Please add coverage for several terminals side by side and for a heartbeat rescuing an aged terminal.

Today the first test logs in a single terminal, "term9" with password "p9". It checks that a wrong password and an unknown name are refused, that the status label goes from "共有0个终端接入D-COM通信网关" to "共有1个终端接入D-COM通信网关", and that Heartbeat flips from true to false after Logout. The drop test fills ISTUserLogin by hand with entries last seen 31 and 5 seconds ago. It then checks that the refresh keeps only "silent5". Nothing calls Heartbeat on an aged entry, and no test ever has more than one terminal logged in through the server.

That leaves two gaps in what this file exists to check. First, the gateway's state is a dictionary keyed by terminal name, so per-name bookkeeping is the thing most likely to go wrong. Each name should have its own password, two logins should give two entries, and Logout should remove only its own entry. Second, the heartbeat is what keeps a live terminal from being treated as silent. The drop test only proves silent terminals go. It does not prove that beating ones stay.

I add two tests. The first allows "term9"/"p9" and "term8"/"p8". It checks that "term8" with "p9" is refused, so passwords are not shared across names. It then logs both in and expects a count of two. It checks that a heartbeat for "stranger", a name that never logged in, answers false. After logging out "term8", it expects "term9" still to answer its heartbeat, "term8" to answer false, and the count to be one. Logging out "term9" brings it to zero. The wrong-password case mirrors the existing "stranger"/"p9" check, but it pins down that the password is looked up per name and not matched against any listed password.

The second test logs "term9" in through the server. Holding the dictionary lock, as the drop test does, it sets the entry's LastOnline to 31 seconds ago. It then sends one heartbeat and refreshes the label. Under the current refresh, an entry aged 31 seconds with no heartbeat is dropped and the count reads zero. That is the "silent31" case. With the heartbeat in between, the entry should probably have its LastOnline moved to now. The count then reads "共有1个终端接入D-COM通信网关" and the dictionary still holds "term9". I rely on the login entry being keyed by the terminal name, as the drop test's entries are. I also rely on Heartbeat refreshing LastOnline, which is the evident purpose of a heartbeat but still has to be confirmed when the test runs. Since the server object lives in the same process, the dictionary the test ages is the one the server touches.

The first test needs the count text for more than one number, so I add a small helper that builds the label text from a count. I keep the existing literal assertions as they are rather than rewriting them. They stay readable, and the helper only serves the new cases. The text it produces is exactly the one the existing asserts use, with the number in the middle.

Shared state is the edge case I watch. ISTUserLogin and ISTUserCfg.AuthList are shared with the gateway and with the other tests in this class. So each new test clears the dictionary under its lock at the start and sets AuthList itself. Each logs out what it logged in, so the next test begins from an empty count. xUnit runs the facts of one class one after another, so the aging step does not race with the other tests' refreshes. The gateway's own refresh could still run between the aging and the heartbeat and drop the entry early. In that case the heartbeat would answer false and the test would say so plainly, not pass by accident.

The header comment lists what the file covers, so I extend it to mention the heartbeat that saves a terminal from the drop and the several terminals counted and logged out apart. Nothing else in the file changes. The existing tests, their checks and their cleanup stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Calls the gateway's RemotingServer the way an IST terminal does, through a .NET Remoting proxy
  * on local TCP port 9102. Terminal login is checked against ISTUserCfg.AuthList, along with
- * heartbeats and the 30-second drop of silent terminals. The file and log calls are checked once
+ * heartbeats and the 30-second drop of silent terminals. A heartbeat is checked to save a
+ * terminal from that drop, and several terminals to be counted and logged out apart. The file
+ * and log calls are checked once
  * the gateway has logged in to an IscpStandIn server. The count of connected terminals is read by
  * having the form refresh its status label. ISTUserLogin is shared with the gateway, so the tests
  * clear it while holding a lock on the dictionary.
@@ -39,6 +41,12 @@
             return Ui.Run(() => { Ui.Call(Gateway.Form, "setISTConnectedInfo"); return Ui.Field<ToolStripStatusLabel>(Gateway.Form, "toolStripStatusLabel2").Text; });
         }
 
+        private static string countText(int terminals)
+        {
+            // The status label text for a given number of connected terminals.
+            return "共有" + terminals + "个终端接入D-COM通信网关";
+        }
+
         [Fact]
         public void PermittedTerminalLogsInAndIsCountedOthersAreRefused()
         {
@@ -56,6 +64,28 @@
             Assert.Equal("共有1个终端接入D-COM通信网关", connectedInfo());
             server.Logout("term9");
             Assert.False(server.Heartbeat("term9"));
+        }
+
+        [Fact]
+        public void SeveralTerminalsAreCountedApartAndLogoutDropsOnlyOne()
+        {
+            RemotingServer server = terminal();
+            lock (GlobalBuffer.GetInstance().ISTUserLogin) GlobalBuffer.GetInstance().ISTUserLogin.Clear();
+            ISTUserCfg.AuthList = new Dictionary<string, string> { { "term9", "p9" }, { "term8", "p8" } };
+            // Each terminal has its own password, so another terminal's password does not let it in.
+            Assert.False(server.Login("term8", "p9", "127.0.0.1"));
+            Assert.True(server.Login("term9", "p9", "127.0.0.1"));
+            Assert.True(server.Login("term8", "p8", "127.0.0.1"));
+            Assert.Equal(countText(2), connectedInfo());
+            // A heartbeat for a name that never logged in is refused.
+            Assert.False(server.Heartbeat("stranger"));
+            // Logging out one terminal leaves the other connected and counted.
+            server.Logout("term8");
+            Assert.True(server.Heartbeat("term9"));
+            Assert.False(server.Heartbeat("term8"));
+            Assert.Equal(countText(1), connectedInfo());
+            server.Logout("term9");
+            Assert.Equal(countText(0), connectedInfo());
         }
 
         [Fact]
@@ -80,6 +110,23 @@
             Assert.True(online.ContainsKey("silent5"));
             Assert.Contains("silent31用户(机器IP:127.0.0.1", File.ReadAllText(ConfigInfoXML.GetInstance().LogFilePath));
             lock (online) online.Clear();
+        }
+
+        [Fact]
+        public void HeartbeatKeepsAnAgedTerminalFromBeingDropped()
+        {
+            RemotingServer server = terminal();
+            Dictionary<string, EtyISTUserInfo> online = GlobalBuffer.GetInstance().ISTUserLogin;
+            lock (online) online.Clear();
+            ISTUserCfg.AuthList = new Dictionary<string, string> { { "term9", "p9" } };
+            Assert.True(server.Login("term9", "p9", "127.0.0.1"));
+            // Age the entry past the 30-second limit as if the terminal had been silent, then
+            // let it send one heartbeat before the refresh.
+            lock (online) online["term9"].LastOnline = DateTime.Now.AddSeconds(-31);
+            Assert.True(server.Heartbeat("term9"));
+            Assert.Equal(countText(1), connectedInfo());
+            Assert.True(online.ContainsKey("term9"));
+            server.Logout("term9");
         }
 
         [Fact]
